When these window-start tests fail, the failures say little about what went wrong. A failed minimise or restore only reports that a value was false. If the second launch throws, the real error is hidden inside a reflection wrapper. If closing saves no place file, the test stops on a bare missing-file error. Each failure should instead say in plain words which step of start-up or saving broke.

The first test minimises the window through the "min" command and then calls the entry point a second time with `typeof(MainWindow).Assembly.EntryPoint.Invoke(null, null)`. It checks `Native.IsIconic` before and after. Both `Assert.True` and `Assert.False` are called without a message, so a failure reads only "Expected: True, Actual: False" or "Expected: False, Actual: True". That does not say whether the minimise never happened or the restore never happened.

The reflection call has a worse problem. If the second launch throws, say because the hand-off to the running instance fails, `MethodBase.Invoke` wraps the exception in a `TargetInvocationException`. The test output then leads with "Exception has been thrown by the target of an invocation", and the real cause sits one level down.

The other two tests end by comparing `File.ReadAllText(Place)` with the expected text. If closing the window never writes the place file, `ReadAllText` throws a `FileNotFoundException` on a path. That looks like a fault in the test itself, not a sign that the window failed to save its place on close. In `MissingBadOrOffScreenPlaceFallsBack` with a null input, the test deletes the file first, so this is exactly the case where a missing save would show up as that confusing exception.

I will pass messages to the existing `Assert.True`/`Assert.False` calls, which xUnit accepts as a second argument. I will wrap the entry-point call so that a `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's type and original stack trace. Rethrowing `e.InnerException` directly would lose the stack, and catching `Exception` broadly would hide genuine reflection errors such as a parameter mismatch, so I filter with `when (e.InnerException != null)`.

The file already writes `System.Math.Min` in full, so I will name `System.Reflection.TargetInvocationException` and `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full too and leave the using block alone. Before each `File.ReadAllText(Place)`, I will assert `File.Exists(Place)` with a message that includes the path. A small helper could do this, but two one-line checks are simpler and keep each test readable on its own.

No check is loosened. `Assert.EndsWith(", 9)", ...)`, `Assert.Single(Application.OpenForms)` and both exact-text comparisons stay as they are. The `Assert.Single` output already reports the item count, so it needs no message.

Take a null input where closing writes nothing. Today the test fails with "Could not find file …window.txt". Afterwards it fails with "Closing the window saved no place to …window.txt." On a passing run the new existence check is true and the following `Assert.Equal` still compares, for example, "150,120,700,600,max" exactly. If the second launch throws an `InvalidOperationException`, the failure now reports that exception with its own stack trace, not the reflection wrapper.

@@ -23,13 +23,21 @@
             {
                 run.Type("{\"cmd\":\"min\"}");
                 run.Expect("ShowWindow");
-                Assert.True(run.On(() => Native.IsIconic(run.Window.Handle)));
+                Assert.True(run.On(() => Native.IsIconic(run.Window.Handle)), "The min command did not minimise the window.");
                 // A second launch from the test thread must hand off to the running window, not
                 // open another.
-                typeof(MainWindow).Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    typeof(MainWindow).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the second launch threw; surface that with its own stack.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 // Win32 show command 9 restores the minimised window.
                 Assert.EndsWith(", 9)", run.Expect("ShowWindow"));
-                Assert.False(run.On(() => Native.IsIconic(run.Window.Handle)));
+                Assert.False(run.On(() => Native.IsIconic(run.Window.Handle)), "The second launch did not restore the minimised window.");
                 // Only the first launch's form is open, so the second made no window.
                 Assert.Single(Application.OpenForms);
             }
@@ -47,6 +55,7 @@
                 Assert.Equal(new Rectangle(150, 120, 700, 600), run.On(() => run.Window.Bounds));
             }
             // Closing writes the place back unchanged, max flag kept.
+            Assert.True(File.Exists(Place), "Closing the window saved no place to " + Place + ".");
             Assert.Equal("150,120,700,600,max", File.ReadAllText(Place));
         }
 
@@ -68,6 +77,7 @@
             using (var run = new Run(helper: false))
                 Assert.Equal(expected, run.On(() => run.Window.Bounds));
             // A window that is not maximised is saved without the max flag.
+            Assert.True(File.Exists(Place), "Closing the window saved no place to " + Place + ".");
             Assert.Equal(expected.X + "," + expected.Y + "," + expected.Width + "," + expected.Height, File.ReadAllText(Place));
         }
     }
